The Mode control's status texts do not hold up well in use. A text typed into Status Values is replaced by the enum's own text each time the control loads, and pointing the control at another value leaves the previous value's list in place until the next load. Please add a "Keep Status Texts" option, off by default, that preserves hand-entered texts on load while still filling blank ones. Switching it off should bring the enum's texts back immediately. The list should also refresh as soon as a different value is chosen, using that value's texts even when the option is on. A cleared reference must leave the list alone.

The status list is derived data that a designer can also edit, and the present code settles that conflict in only one way. UpdateDescriptions walks the enum's StatusValues, looks for an old entry with the same value, and when it finds one it writes item.Text over oldItem.Text before reusing the object. The entry survives, so whatever else is configured on it survives too, but its text never does.

The second half of the problem is timing. The rebuild is called from OnInit, whereas the ObjectValue setter only stores the reference and raises its notification. Someone who picks another value while the control is live therefore keeps looking at descriptions of the previous value. Nothing is corrupted, since the next initialization sorts it out, but until then the editor shows texts that belong to something else.

A concrete case makes the first point. Take a stored list of {1:"Running", 5:"X"} and an enum of {0:"Off", 1:"Run"}. Today initialization gives {0:"Off", 1:"Run"}: value 5 is dropped, value 0 is created, and "Running" is lost although its entry object is reused. With the option on, I want {0:"Off", 1:"Running"}. With it off, the result has to remain exactly what it is today.

I make this an explicit option rather than simply no longer overwriting. Existing themes may rely on the overwrite to pick up texts renamed in the enum, and a stored text alone does not reveal whether a person typed it or an earlier load copied it. Guessing would freeze stale enum texts in some themes. A boolean that starts as false keeps today's outcome for controls that have never heard of it, and KeepStatusTexts can be an ordinary setting in the same Status category as the list it governs.

Blank texts deserve their own rule. If an entry matches but its text is null or empty, keeping it would leave a status with nothing to show, so I fill it from the enum even when the option is on. That also gives the designer a simple way to reset one entry: clear its text and let the next load restore the default. The cost is that a deliberately blank status is not possible for an enum entry that has a text, which is already the situation now.

Re-pointing the reference needs more care than calling the same routine with the same option. Suppose the list is {0:"Off", 1:"Running"} with the option on, and the control is then aimed at an enum {1:"Manual", 2:"Auto"}. If the option applied there, value 1 would stay "Running", which describes the old value and is plainly wrong for the new one. So a newly assigned reference always brings its own texts, and the result is {1:"Manual", 2:"Auto"}, with the entry object for 1 carried over. Under the present setter the list in that case would still be {0:"Off", 1:"Running"}.

For that reason UpdateDescriptions takes a keepTexts argument instead of reading the option itself. Initialization passes the option as it stands, while the ObjectValue setter passes true only if the option is on and the very same reference object is assigned again. Reassigning one instance does not say that the control describes something new, so hand-entered texts should not vanish because of it. A fresh instance that happens to point to the same place does count as a new choice; I accept that, because comparing what two references resolve to would rest on details of ThemeValueReference that I would rather not lean on.

The setter must not start rebuilding too early. OnCreate assigns ObjectValue before StatusValues, and loading saved data probably goes through the same setters in an order I should not depend on. A rebuild in the middle of that could pair a new reference with a list that has not arrived yet. I add an mInitialized flag that OnInit raises after its own rebuild, and the setters do nothing beyond their present work until it is set. Testing Host alone would be weaker, because it says nothing about whether the other properties have been filled in.

Inside the setter, the rebuild comes after the ObjectValue notification. That way anything which reacts to the notification, possibly including whatever attaches the new reference to its surroundings, has run before I ask for its Value. Whether a freshly assigned reference resolves right away still has to be checked in the running editor. If it yields null or something other than a BOSEnum, the list is left as it is and the next initialization catches up, so the worst outcome equals today's.

Calling the rebuild from a setter also opens a path for null. The setter accepts null today without complaint, and UpdateDescriptions then reads ObjectValue.Value directly, so clearing the reference on a live control would begin to throw. The outer condition therefore requires both a host and a reference, and a cleared reference leaves the list untouched. The StatusValues setter stores null just as readily, so the search for an old entry treats a missing list as an empty one. The OnCreate comment that says there are no null checks stops being true and has to be reworded.

Turning the option off should have a visible effect. If it only changed the flag, the hand-entered texts would stay on screen until the next load and then disappear, which is the same kind of delay I am removing from the reference. So on an initialized control, setting it to false rebuilds immediately with the enum's texts. Setting it to true needs no rebuild, because the texts present at that moment are precisely the ones to keep.

The matching loop becomes easier to read if the search for an old entry stands on its own. FindStatusValue returns the first entry whose value differs by less than double.Epsilon, or null, which is the comparison and the first-match rule that exist now. The found flag goes away, and the loop is left with its real decision: create an entry, overwrite its text, or leave it. Enum order still determines list order, unmatched old entries are still dropped, and StatusValues is still assigned once at the end, so its notification is raised as before.

Two side effects are worth stating. Picking another enum on a live control now drops the entries whose values it lacks right then, where earlier that happened at the next initialization; choosing the old value again will not bring back what was configured on them. And once the option is saved with a theme, it travels with it like the other settings, while themes saved without it should load with false, since the field is never given another default.

Tests should pin the four text outcomes first: option off overwrites, option on keeps "Running", option on fills an empty text, and a new reference overwrites even with the option on. Next come reassigning the same reference with the option on, which keeps the text, and switching the option off, which restores "Run" without a new initialization. After that I would cover a null reference on an initialized control, a null list combined with an enum, and a reference assigned before OnInit, which must leave the list alone. Checking that a matched entry is the same object before and after protects whatever else is configured on it.

@@ -3,7 +3,9 @@
  * keeps a list of value/text pairs describing that value. OnCreate gives it an empty reference, an
  * empty list and a default image. OnInit then calls UpdateDescriptions, which rebuilds the list
  * from the referenced value when that value is a BOSEnum, reusing entries that were already
- * configured. ReadOnly drives ButtonSettable, so both change notifications are raised together.
+ * configured. Assigning ObjectValue later rebuilds it again, and KeepStatusTexts decides whether
+ * loading the control may overwrite texts that were entered by hand. ReadOnly drives
+ * ButtonSettable, so both change notifications are raised together.
  */
 using BOSCommon;
 using BOSCommon.Drawing;
@@ -41,6 +43,15 @@
         /// reusing matching entry objects.
         /// </summary>
         private List<ModeTextClass> mStatusValues;
+        /// <summary>
+        /// When set, OnInit leaves the non-empty texts of matching entries as they are.
+        /// </summary>
+        private bool mKeepStatusTexts;
+        /// <summary>
+        /// Set at the end of OnInit. Until then the property setters never rebuild StatusValues,
+        /// because the other properties may not have been filled in yet.
+        /// </summary>
+        private bool mInitialized;
 
         #endregion Fields
 
@@ -86,8 +97,13 @@
             get { return mValue; }
             set 
             {
+                bool sameReference = ReferenceEquals(mValue, value);
                 mValue = value;
                 OnPropertyChanged("ObjectValue");
+                // Texts entered for another value do not describe the new one, so they are only
+                // kept when the same reference is assigned again.
+                if (mInitialized)
+                    UpdateDescriptions(mKeepStatusTexts && sameReference);
             }
         }
 
@@ -104,6 +120,20 @@
             }
         }
 
+        [SettingInfo(DisplayName = "Keep Status Texts", Category = "\tStatus", Description = "Keeps the texts entered in Status Values when the control is loaded. Empty texts are still filled from the controlled value.")]
+        public bool KeepStatusTexts
+        {
+            get { return mKeepStatusTexts; }
+            set
+            {
+                mKeepStatusTexts = value;
+                OnPropertyChanged("KeepStatusTexts");
+                // The next load would overwrite the texts anyway, so show the result right away.
+                if (mInitialized && !value)
+                    UpdateDescriptions(false);
+            }
+        }
+
         [SettingInfo(Hidden = true, ClientOnly = true)]
         public override bool ButtonSettable
         {
@@ -121,8 +151,8 @@
         protected override void OnCreate()
         {
             base.OnCreate();
-            // UpdateDescriptions dereferences ObjectValue and StatusValues without null checks, so
-            // both start here as non-null instances.
+            // A new control starts with an unconfigured reference and an empty list. mInitialized is
+            // still false here, so assigning ObjectValue does not rebuild the list.
             ObjectValue = new ThemeValueReference();
             StatusValues = new List<ModeTextClass>();
             Image = new BOSCommon.References.ImageReference("Integer.svg");
@@ -132,13 +162,19 @@
         {
             base.OnInit();
             // Runs after base initialization, once Host has been assigned.
-            UpdateDescriptions();
-        }
-
-        private void UpdateDescriptions()
-        {
-            // Without a host nothing is resolved, and the list stays as it is.
-            if (Host != null)
+            UpdateDescriptions(mKeepStatusTexts);
+            mInitialized = true;
+        }
+
+        /// <summary>
+        /// Rebuilds StatusValues from the referenced value when that value is a BOSEnum.
+        /// </summary>
+        /// <param name="keepTexts">True to keep the non-empty texts of entries that are reused;
+        /// false to overwrite them with the enum's texts.</param>
+        private void UpdateDescriptions(bool keepTexts)
+        {
+            // Without a host or a reference nothing is resolved, and the list stays as it is.
+            if (Host != null && ObjectValue != null)
             {
                 // Any value that is not a BOSEnum, including null, leaves StatusValues untouched.
                 var val = ObjectValue.Value as BOSEnum;
@@ -149,35 +185,43 @@
                     // no longer has are dropped.
                     foreach (var item in val.StatusValues)
                     {
-                        bool found = false;
-                        foreach (var oldItem in StatusValues)
+                        // An existing entry object is reused rather than replaced.
+                        var entry = FindStatusValue(item.Value);
+                        if (entry == null)
                         {
-                            // A difference below double.Epsilon is only possible when the two
-                            // values are equal, so 2 matches 2 but not 3.
-                            if (Math.Abs(oldItem.Value - item.Value) < double.Epsilon)
-                            {
-                                // The enum's text overwrites the stored text, and the existing
-                                // entry object is reused rather than replaced.
-                                oldItem.Text = item.Text;
-                                statusValues.Add(oldItem);
-                                found = true;
-                                // The first match wins if the old list holds the same value more
-                                // than once.
-                                break;
-                            }
+                            entry = new ModeTextClass() { Value = item.Value, Text = item.Text };
                         }
-                        if (!found)
+                        else if (!keepTexts || string.IsNullOrEmpty(entry.Text))
                         {
-                            var newItem = new ModeTextClass() { Value = item.Value, Text = item.Text };
-                            statusValues.Add(newItem);
+                            entry.Text = item.Text;
                         }
+                        statusValues.Add(entry);
                     }
                     // Example: the old list {1:"On", 5:"X"} and the enum {0:"Off", 1:"Run"} give
-                    // {0:"Off", 1:"Run"}, where the second entry is the old object. The assignment
-                    // raises StatusValues.
+                    // {0:"Off", 1:"Run"}, or {0:"Off", 1:"On"} with keepTexts. The second entry is
+                    // the old object either way. The assignment raises StatusValues.
                     StatusValues = statusValues;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first configured entry for the given value, or null if there is none.
+        /// </summary>
+        private ModeTextClass FindStatusValue(double value)
+        {
+            // StatusValues can be set to null, which counts as an empty list.
+            if (StatusValues == null)
+                return null;
+
+            foreach (var item in StatusValues)
+            {
+                // A difference below double.Epsilon is only possible when the two values are
+                // equal, so 2 matches 2 but not 3.
+                if (Math.Abs(item.Value - value) < double.Epsilon)
+                    return item;
+            }
+            return null;
+        }
     }
 }
